After a level is cleared, the experience bar lags behind the player's real progress. Slider and remaining-experience text describe the state before the latest step, so the bar comes to rest on a wrong value, and after a level-up the text still refers to the level just finished. The bar can also appear with old contents before any gem is converted, and a player who reaches the top level mid-conversion keeps seeing a leftover gem count. The bar should always match current experience, from the moment it appears, including at max level. Gains and level-ups must not change.

The conversion loop takes its picture of the player's experience too early. `progress` is computed from `Player.Experience.Value / nextThreshold` and only then does `DoAddExperience` run, after which the slider receives the older number. While the loop keeps going this is a lag of one step and hardly noticeable. The trouble is the last step: nothing refreshes the bar afterwards, and the one-second wait that follows holds a value the player has already passed.

The title has the same fault in another form. At the end of each step it is set from `remainingNextThreshold`, a local that is probably worked out before the experience is added, since it also seems to belong to choosing the step size. The text with the slash, written just before the gain, never reaches the screen: the same step overwrites it either with the level-up text or with the remaining amount, without a frame in between. I can drop it without the player losing anything.

Take a threshold of 100, a value of 20 and a final step of 10 gems. Today the slider ends at 0.2 and the title says 80 remain, although the player now has 30. Reading the values after the gain gives 0.3 and 70, which is what should stay on screen during the closing wait.

A level-up makes the stale title worse. If that step starts at 90 of 100 and adds 10, the bar comes back after the level-up screen with the slider still at 1 and a title saying 10 are left, which belongs to the finished level. The correct figures come from the threshold of the new level and the current value. I do not need to know whether `Value` restarts at each level or runs on as a total, because subtracting it from the current threshold is the rule the loop already relies on.

The bar is also made visible before its contents are settled. Only the gem counter is filled at that point; title and slider keep whatever they held last, for at least the half-second wait. If no gems were gathered there is probably no conversion step at all, so the old contents stay until the bar hides again. At max level the slider and the "Max level" title arrive only after that wait. Filling everything before setting `Visible` covers all of these cases.

Max level has one more inconsistency. When the player is already there, the gem counter is blanked at the start. When the last threshold is reached during conversion, the loop breaks and the closing block sets the title and slider but leaves the counter alone. With 40 gems left over, the player sees "Max level" beside a 40 that will never count down. Both routes should look the same, so the counter has to be blank in both.

I could simply move the `progress` line below `DoAddExperience` and recompute the remainder there. That mends the ordinary step, but the opening display and the max-level display would still have their own partial versions of the same state. One method that reads the player's experience and fills title, counter and slider together is the better fit, called before the bar appears, after each step that does not end at the top, and in the closing max-level block. The level-up moment keeps its own text and full slider, since that is a deliberate announcement and not a reading of progress.

The max-level test is written out twice and the new method needs it too, so it deserves a single home. I make it `>=` instead of `==`. For any level up to the last index with a non-empty table the answer is the same. The difference matters because the bar now looks up a threshold even when there is nothing to convert, and an empty table or a level past the end must not turn that display into an index error.

The order around the level-up matters. The refresh comes after the repeated max-level check, so it runs only while there is a next threshold to show, and it comes just before `Visible` is set again, so the returning bar already carries the new level's numbers. The counter line ahead of the gain stays, because the level-up announcement needs the reduced gem count. The amount handed to `DoAddExperience` and the waits are untouched, so the rate of conversion stays as it is.

A test should check the bar against `Player.Experience` at rest, not during the animation. The useful cases are a final step that stays within a level, a final step that crosses a threshold, a cleared level with no gems, and reaching the last threshold with gems left over. The last should end with "Max level", a full slider and an empty counter. The arcade test scene already supplies the slider and both texts, so these values can be read directly there.

@@ -299,11 +299,12 @@
             Game.Instance.Paused = true;
             Player.UltimatePower.Value = 0f;
 			
-			// Thresholds[Level] is the target for the next level, so the last index counts as max
-			// level. With 5 thresholds, Level 4 is the maximum.
-			var atMaxLevel = Player.Experience.Level == Player.Experience.Thresholds.Length - 1;
+			var atMaxLevel = IsAtMaxLevel();
+			
+			// Filled in before the bar appears, so it never shows what the previous level left
+			// behind, even when there are no gems to convert.
+			ShowExperience(experienceGems);
             ExperienceAnimator.SetBool("Visible", true);
-			ExperienceProgressText.text = atMaxLevel ? "" : experienceGems.ToString();
 			
 			yield return new WaitForSeconds(0.5f);
 			
@@ -327,15 +328,8 @@
 				experienceGems -= amount;
 				
 				ExperienceProgressText.text = experienceGems.ToString();
-				ExperienceTitleText.text = Mathf.RoundToInt(Player.Experience.Value).ToString() + " / " + nextThreshold.ToString();
-				
-				// Computed before the experience is added, so the slider shows the value from
-				// before this step.
-				var progress = Player.Experience.Value / nextThreshold;
 				
 				Player.Experience.DoAddExperience(amount, silent: true);
-				
-				ExperienceSlider.value = progress;
 				
 				// A change in level means this step crossed a threshold. The bar is hidden and
 				// LevelUpUI runs with the next value from the run's random before the drain
@@ -366,18 +360,17 @@
 				
 				// Checked again after each step, because a level-up may have reached the last
 				// threshold; the drain then stops even if gems remain.
-				atMaxLevel = Player.Experience.Level == Player.Experience.Thresholds.Length - 1;
+				atMaxLevel = IsAtMaxLevel();
 				
 				if (atMaxLevel)
 				{
 					break;
 				}
-				else
-				{
-					ExperienceAnimator.SetBool("Visible", true);
-					
-					ExperienceTitleText.text = Mathf.RoundToInt(remainingNextThreshold).ToString() + " " + Game.Instance.LocalizationManager.GetString("arcade_level_up_left");
-				}
+				
+				// Read again after the gain and any level-up, so the bar rests on the current
+				// level and value once the gems run out.
+				ShowExperience(experienceGems);
+				ExperienceAnimator.SetBool("Visible", true);
             }
 			
 			yield return new WaitForSeconds(1f);
@@ -385,8 +378,7 @@
 			
 			if (atMaxLevel)
 			{
-				ExperienceTitleText.text = "Max level";
-				ExperienceSlider.value = 1;
+				ShowExperience(experienceGems);
 				ExperienceAnimator.SetBool("Visible", true);
 				yield return new WaitForSeconds(1f);
 			}
@@ -426,6 +418,37 @@
 
         yield return null;
     }
+	
+	/// <summary>
+	/// Thresholds[Level] is the target for the next level, so the last index counts as max level.
+	/// With 5 thresholds, Level 4 is the maximum.
+	/// </summary>
+	private bool IsAtMaxLevel()
+	{
+		return Player.Experience.Level >= Player.Experience.Thresholds.Length - 1;
+	}
+	
+	/// <summary>
+	/// Fills the title, gem counter and slider from the player's experience as it is now. At max
+	/// level the counter is blank, because the remaining gems are no longer converted.
+	/// </summary>
+	private void ShowExperience(int gemsLeft)
+	{
+		if (IsAtMaxLevel())
+		{
+			ExperienceTitleText.text = "Max level";
+			ExperienceProgressText.text = "";
+			ExperienceSlider.value = 1;
+			return;
+		}
+		
+		var nextThreshold = Player.Experience.Thresholds[Player.Experience.Level];
+		var remaining = nextThreshold - Player.Experience.Value;
+		
+		ExperienceTitleText.text = Mathf.RoundToInt(remaining).ToString() + " " + Game.Instance.LocalizationManager.GetString("arcade_level_up_left");
+		ExperienceProgressText.text = gemsLeft.ToString();
+		ExperienceSlider.value = Player.Experience.Value / nextThreshold;
+	}
 	
 	/// <summary>
 	/// The kill counters are not cleared here, so calling this twice would add them twice; both
